The duel tests pin most rules on only one fighter, one case or one moment, so half-symmetric bugs can slip through. Nothing checks that a button refuses when mana is just under its cost and fires just over it. Nothing checks that walking needs no mana, or that a press or a potion freeze leaves the other fighter alone. Green's projectile cost is unchecked, and the texts are only checked after a fall. Each rule already tested should also hold for both fighters, both maps and repeated use, so those gaps get closed.

The suite drives the Clean duel and asserts costs, cooldowns, damage, texts and map changes. Many of those checks look at only one side or one moment, though. The projectile test checks Red's mana drop and trigger, but for Green it only checks the flight direction. The bounds test reads the texts once, at health zero. The match-end theory covers Red falling on the first map and Green falling on the second, never the other pairings. A bug confined to Green, to one map, or to a second use of a button would pass all of this. I want to close those gaps and add no new kind of behaviour to the spec.

The first gap is the mana threshold. The refusal test sets mana to 2 and presses attack, block and jump, which shows only that 2 is too little. It never says where the line is, and the projectile is not in that loop at all. I plan a theory over every mana-costing press on both sides: attack at 6, block and jump at 3, and the projectile at 5. It sets mana half a point under the cost and expects no trigger, no spawned projectile and mana unchanged. Then it sets mana half a point over and expects exactly one trigger and 0.5 left. For the attack that means 5.5 is refused and left at 5.5, while 6.5 fires and leaves 0.5. I keep off the exact cost on purpose. Whether the code compares with a strict or non-strict bound is not something these tests pin today, and half a point either side tests the cost itself without committing to that.

The projectile rows reuse the name check that Fire already relies on, the side name followed by "Projectile(Clone)". One boolean assertion covers both kinds of row: a projectile exists after the accepted press exactly when the button was "Project". The theory sits right after Set, because it needs that helper.

Walking is the opposite case. The potion test's comment already says walking costs no mana, but it only walks at 80 mana. A small theory over the four walk buttons sets mana to 0, presses, and expects one trigger with mana still 0. So a walk that quietly started checking mana would fail.

Inside the existing refusal test I add the projectile to the mana-2 case. Fire returns the default vector when nothing spawned, so comparing against default(Vector3) says no projectile appeared. The comment listing the costs becomes "the 3, 5 and 6 costs" so it stays true, and mana is checked to still read 2 after all four refused presses.

Then there is isolation between the fighters. ButtonCostsManaAnimatesAndWaitsItsCooldown checks everything about the pressing fighter and nothing about the other. I add a tiny helper, Other, that maps one side name to the other. After the press I check that the other fighter's mana is still 100 and its animator has no triggers. A fresh duel starts both fighters at 100, and Mana and Anim already pick a side by name, so this is direct. I leave out the other fighter's velocity: with physics stepping in the frame that Duel runs, I cannot be sure its vertical velocity is exactly zero, and a shaky assertion is worse than none.

The same helper lets the potion test check that the 1.5 s freeze holds only the drinker. Right after the potion is consumed, the foe presses "WalkLeft" plus its own side name, which matches the existing button names, and must get one trigger at once. If the freeze ever became a shared static, this catches it.

For damage, the attack test stops after one unblocked and one blocked contact. I add two more blocked touches, so the foe must read 100 − 0.048 − 3 × 0.0048, which is 99.9376, to four places. I also check that the attacker's own health is still 100. This pins that damage accumulates per step instead of being applied once per attack, and that Touch does not hurt the side that swings.

For the texts, the bounds test builds a tuple of health and mana text inline. A second test needs the same read, so I lift it into a static Texts helper next to that test. The bounds test then asserts the same tuple through it, unchanged. A new theory sets health 42.5 and mana 17.5 and runs a frame. It expects "Health: 42.5" and the stamina formatted from the current mana with "0.0", the same formatting the bounds test uses. Then it presses attack, runs another frame, and expects the stamina text to follow the new mana and to differ from before. I format mana from the live value rather than hard-coding 11.5, as the bounds test already does. That stays correct if mana drifts between frames, while the health value of 42.5 has exactly one decimal and reads the same under any one-decimal format.

The bounds test also gains a check that falling out is a real death for the match. That fall drives health to 0.0, as the existing assertion shows, and the match-end theory shows that health 0 fires the fallen side's trigger on the next frame. So the canvas animator should hold "DieG" when Red falls out and "DieR" when Green does.

For the projectile, I capture Green's mana before it fires and expect it 5 lower with a single trigger. After 2 s Green's projectile must be gone as Red's is. Green's second press must be refused like Red's, and after 2.1 s more both fire again, Green still at −18.5. I check Green's triggers by count, not by name. Red's trigger name is pinned, but nothing here fixes Green's, and guessing it would make the test assert something the code never promised.

For the match end, I add the two missing pairings: Green falling on the first map, with "DieR" then the second map, and Red falling on the second map, with "DieG" then the first map. That is where the trigger comes from the fallen side and the next map from the current one. In the body, after 2.9 s I assert the canvas still holds a single trigger, so the death is announced once and not on every frame of the wait. After the new map loads I assert the fallen fighter is back at 100 health and 100 mana. The tuple comparison follows the style the potion test already uses.

Last, the button-hiding test ends with every button visible again at 4.1 s. I press the whole set once more, run a frame, and expect all six hidden again, so each cooldown can restart after it clears. By then mana is 100 less the 17 spent, well above every cost.

All of this adds assertions and cases and loosens nothing. Every existing expected value stays, and the only restructuring is the texts read moving into a helper with identical results. No file outside the tests is touched, and every call is to helpers or engine calls the file already makes the same way, apart from the two small helpers, Other and Texts.

@@ -25,6 +25,7 @@
     static float Mana(string side) => side == "Red" ? PlayerRedClean.Red_Mana : PlayerGreenClean.Green_Mana;
     static float Health(string side) => side == "Red" ? PlayerRedClean.Red_Health : PlayerGreenClean.Green_Health;
     static Animator Anim(string side) => Fighter(side).GetComponent<Animator>();
+    static string Other(string side) => side == "Red" ? "Green" : "Red";
 
     /// <summary>
     /// Each button's mana cost, animation trigger and velocity. A walk speed of ±5 means the
@@ -51,6 +52,9 @@
         var velocity = Fighter(side).GetComponent<Rigidbody>().velocity;
         Assert.Equal((vx, vy), (velocity.x, velocity.y));
         if (vx != 0) Assert.Equal(vx < 0, Fighter(side).transform.localScale.x < 0);
+        // The press charges and animates only its own fighter.
+        Assert.Equal(100, Mana(Other(side)));
+        Assert.Empty(Anim(Other(side)).triggers);
 
         // For the attack: a press at 0.75 s is refused and one at 0.85 s is accepted.
         Engine.Run(cooldown - 0.05);
@@ -79,12 +83,63 @@
         Fighter(foe).SendMessage(block);
         scene.Touch();
         Assert.Equal(100 - 0.048f - 0.0048f, Health(foe), 4);
+        // Further steps add up at the blocked rate, and the attacker takes nothing from its own hits.
+        scene.Touch();
+        scene.Touch();
+        Assert.Equal(100 - 0.048f - 3 * 0.0048f, Health(foe), 4);
+        Assert.Equal(100, Health(side));
     }
 
     static void Set(string side, float health, float mana)
     {
         if (side == "Red") (PlayerRedClean.Red_Health, PlayerRedClean.Red_Mana) = (health, mana);
         else (PlayerGreenClean.Green_Health, PlayerGreenClean.Green_Mana) = (health, mana);
+    }
+
+    /// <summary>
+    /// Half a point short of its cost, a button is refused and leaves mana alone; half a point
+    /// over, it fires once and leaves the half point.
+    /// </summary>
+    [Theory]
+    [InlineData("Red", "AttackRed", 6)]
+    [InlineData("Red", "BlockRed", 3)]
+    [InlineData("Red", "JumpRed", 3)]
+    [InlineData("Red", "Project", 5)]
+    [InlineData("Green", "AttackGreen", 6)]
+    [InlineData("Green", "BlockGreen", 3)]
+    [InlineData("Green", "JumpGreen", 3)]
+    [InlineData("Green", "Project", 5)]
+    public void ButtonFiresOnlyWhenManaCoversItsCost(string side, string button, float cost)
+    {
+        Duel();
+        Set(side, 100, cost - 0.5f);
+        Fighter(side).SendMessage(button);
+        Assert.Empty(Anim(side).triggers);
+        Assert.Equal(cost - 0.5f, Mana(side), 3);
+        Assert.Null(GameObject.Find(side + "Projectile(Clone)"));
+
+        Set(side, 100, cost + 0.5f);
+        Fighter(side).SendMessage(button);
+        Assert.Single(Anim(side).triggers);
+        Assert.Equal(0.5f, Mana(side), 3);
+        Assert.Equal(button == "Project", GameObject.Find(side + "Projectile(Clone)") != null);
+    }
+
+    /// <summary>
+    /// Walking costs nothing, so it still fires with no mana left.
+    /// </summary>
+    [Theory]
+    [InlineData("Red", "WalkLeftRed")]
+    [InlineData("Red", "WalkRightRed")]
+    [InlineData("Green", "WalkLeftGreen")]
+    [InlineData("Green", "WalkRightGreen")]
+    public void WalkingFiresWithNoManaLeft(string side, string walk)
+    {
+        Duel();
+        Set(side, 100, 0);
+        Fighter(side).SendMessage(walk);
+        Assert.Single(Anim(side).triggers);
+        Assert.Equal(0, Mana(side));
     }
 
     [Theory]
@@ -93,10 +148,12 @@
     public void ButtonsAreRefusedShortOfManaOrWhileAPotionFreezes(string side, string attack, string block, string jump, string walk)
     {
         Duel();
-        // Mana 2 is below both the 3 and the 6 costs, so no button fires.
+        // Mana 2 is below the 3, 5 and 6 costs, so no button fires and no projectile spawns.
         Set(side, 100, 2);
         foreach (var button in new[] { attack, block, jump }) Fighter(side).SendMessage(button);
+        Assert.Equal(default(Vector3), Fire(side));
         Assert.Empty(Anim(side).triggers);
+        Assert.Equal(2, Mana(side));
 
         Set(side, 50, 50);
         var potion = Host.Object("Potion" + side, "Potion" + side);
@@ -108,6 +165,9 @@
         Engine.Frame();
         Assert.Null(GameObject.Find("Potion" + side));
         Assert.NotNull(GameObject.Find("Healing(Clone)"));
+        // The freeze holds only the drinker: the foe walks at once.
+        Fighter(Other(side)).SendMessage("WalkLeft" + Other(side));
+        Assert.Single(Anim(Other(side)).triggers);
         // Walking costs no mana, so only the 1.5 s freeze holds it: refused at 1.4 s, accepted at
         // 1.5 s.
         Engine.Run(1.4);
@@ -126,10 +186,33 @@
         Duel();
         Fighter(side).SendMessage("OnTriggerExit", Host.Object("Bounds", "OutOfBound").AddComponent<Collider>());
         Engine.Frame();
-        var texts = side == "Red"
-            ? (scene.RedPlayer.RedHealthText.text, scene.RedPlayer.RedManaText.text)
-            : (scene.GreenPlayer.GreenHealthText.text, scene.GreenPlayer.GreenManaText.text);
-        Assert.Equal(("Health: 0.0", "Stamina: " + Mana(side).ToString("0.0")), texts);
+        Assert.Equal(("Health: 0.0", "Stamina: " + Mana(side).ToString("0.0")), Texts(side));
+        // A fall out of bounds ends the match as any other death does.
+        Assert.Equal(new[] { side == "Red" ? "DieG" : "DieR" }, GameObject.Find("Canvas").GetComponent<Animator>().triggers);
+    }
+
+    static (string, string) Texts(string side) => side == "Red"
+        ? (scene.RedPlayer.RedHealthText.text, scene.RedPlayer.RedManaText.text)
+        : (scene.GreenPlayer.GreenHealthText.text, scene.GreenPlayer.GreenManaText.text);
+
+    /// <summary>
+    /// The texts follow health and stamina as they change, not only at a fall: a set value shows on
+    /// the next frame, and a spent attack lowers the stamina shown.
+    /// </summary>
+    [Theory]
+    [InlineData("Red", "AttackRed")]
+    [InlineData("Green", "AttackGreen")]
+    public void TextsFollowHealthAndStaminaAsTheyChange(string side, string attack)
+    {
+        Duel();
+        Set(side, 42.5f, 17.5f);
+        Engine.Frame();
+        Assert.Equal(("Health: 42.5", "Stamina: " + Mana(side).ToString("0.0")), Texts(side));
+        var before = Texts(side).Item2;
+        Fighter(side).SendMessage(attack);
+        Engine.Frame();
+        Assert.Equal(("Health: 42.5", "Stamina: " + Mana(side).ToString("0.0")), Texts(side));
+        Assert.NotEqual(before, Texts(side).Item2);
     }
 
     /// <summary>
@@ -153,13 +236,20 @@
         Assert.Equal(18.5f, Fire("Red").x);
         Assert.Equal(mana - 5, Mana("Red"), 3);
         Assert.Equal(new[] { "Project" }, Anim("Red").triggers);
+        var greenMana = Mana("Green");
         Assert.Equal(-18.5f, Fire("Green").x);
+        Assert.Equal(greenMana - 5, Mana("Green"), 3);
+        Assert.Single(Anim("Green").triggers);
         Engine.Run(2);
         Assert.Null(GameObject.Find("RedProjectile(Clone)"));
+        Assert.Null(GameObject.Find("GreenProjectile(Clone)"));
         scene.Red.SendMessage("Project");
         Assert.Single(Anim("Red").triggers);
+        scene.Green.SendMessage("Project");
+        Assert.Single(Anim("Green").triggers);
         Engine.Run(2.1);
         Assert.Equal(18.5f, Fire("Red").x);
+        Assert.Equal(-18.5f, Fire("Green").x);
 
         // In Map1Bot Green faces right; in the next duel it faces left again.
         Duel("Map1Bot");
@@ -240,6 +330,8 @@
     [Theory]
     [InlineData("Map1Clean", "Red", "DieG", "Map2Clean")]
     [InlineData("Map2Clean", "Green", "DieR", "Map1Clean")]
+    [InlineData("Map1Clean", "Green", "DieR", "Map2Clean")]
+    [InlineData("Map2Clean", "Red", "DieG", "Map1Clean")]
     public void MatchEndsWhenAFighterFallsAndTheOtherMapFollows(string map, string fallen, string trigger, string next)
     {
         Duel(map);
@@ -249,8 +341,12 @@
         Assert.Equal(new[] { trigger }, GameObject.Find("Canvas").GetComponent<Animator>().triggers);
         Engine.Run(2.9);
         Assert.Equal(map, Application.loadedLevelName);
+        // The fall is announced once, not again on every frame of the wait.
+        Assert.Single(GameObject.Find("Canvas").GetComponent<Animator>().triggers);
         Engine.Run(0.2);
         Assert.Equal(next, Application.loadedLevelName);
+        // The next map starts the fallen fighter afresh.
+        Assert.Equal((100, 100), (Health(fallen), Mana(fallen)));
     }
 
     /// <summary>
@@ -276,5 +372,9 @@
         Assert.Equal("Projectile", Hidden());
         Engine.Run(2.5);
         Assert.Equal("", Hidden());
+        // Once all are back, a second round of presses hides them all again.
+        foreach (var button in buttons.Append("Project")) Fighter(side).SendMessage(button);
+        Engine.Frame();
+        Assert.Equal("Attack Block Left Jump Right Projectile", Hidden());
     }
 }
